When an RPC parameter cannot be converted to XML-RPC, the request packet gives poor information. The error for an outgoing call does not say which parameter or method is at fault. An incoming request lets the serializer's bare exception escape when its XML is asked for. If the XML is then asked for again, it comes back with "null" in place of the values that were never converted. Every such failure should name the position, type and method, and should repeat on every attempt. Outgoing calls keep RpcException code -12 and its cause. Incoming ones should raise IllegalStateException with the serializer's exception as cause.

The trouble starts in serializeParameters. It assigns a fresh array to _serializedParameters first and then fills it one element at a time. If XmlRpcObjectSerializer.serialize throws partway through, the field already holds an array whose remaining slots are null. The method has no way of marking that result as unfinished, so anything that looks at the field later takes it for a complete one.

getChildElementXML does exactly that. It serializes only when _serializedParameters is null, which is the right test for "not done yet" but the wrong one for "tried and failed". After one failure the field is no longer null, so the next call skips serialization and goes straight to writing. Each entry is appended between param tags, and java.lang.StringBuilder turns a null string into the four letters null. The second attempt therefore succeeds and yields a well-formed element with wrong content, which is worse than the failure it hides.

For an outgoing request this cannot normally be observed, because createOutgoingRequest serializes at creation and the packet is never returned when that fails. An incoming request is different: the object builder creates it through createIncomingRequest, nothing is serialized at that point, and the packet lives on. The server passes its raw parameters to the executor, so the XML is probably only wanted for things like tracing or forwarding, but that is also when a second request for the same XML is quite likely.

The second weakness is what the failure says. On the outgoing side the text is fixed: "Could not serialize parameter values of RPC call to XML-RPC." With several arguments the caller has to guess which one was refused, unless the cause happens to mention it. On the lazy side there is not even that text, since the serializer's exception goes through as it is. Both gaps have the same origin: the loop knows the index at the moment of failure, and nobody records it.

I want the conversion to be all or nothing, with the report made where the index is known. serializeParameters fills a local array and assigns the field only after the loop has finished. Each element goes through serializeParameter, which catches the serializer's exception, maps it with the same ByteCodeHelper call that createOutgoingRequest uses today, and throws an IllegalStateException carrying the description and the mapped exception as cause. If the mapping gives null, the original throwable is rethrown untouched, as happens now.

I considered simply resetting the field to null in a catch around the existing loop. That cures the repeated call, but it leaves a window in which a half-filled array can be seen through the field, and the reporting would still need its own place. A local array makes the question disappear. It does not make the packet safe for use from several threads in general, and I do not claim that; at worst two threads each do the work and store equivalent arrays, provided the parameters do not change meanwhile.

The other choice is the exception type on the lazy path. Throwing RpcException from both places would be uniform, but getChildElementXML overrides a method of the Smack IQ class, and code around it is more likely to expect a runtime exception than a domain exception of this library. IllegalStateException is unchecked in Java terms, so a handler for RuntimeException still applies. What does change is that somebody catching the serializer's own exception type around getChildElementXML now finds it as the cause instead. I accept that and state it in the summary of createIncomingRequest.

createOutgoingRequest then becomes a thin translation. It catches the IllegalStateException, takes its message, and throws RpcException with code -12 and the cause taken out of the intermediate exception. The outgoing request processor therefore gets the same code and the same mapped cause as today; handing over the IllegalStateException itself would have added a layer for no benefit. If the serializer itself throws an IllegalStateException, it is wrapped like any other, so the two cannot be confused.

Take an incoming call to stock.update with three parameters: a string, a java.lang.Thread and another string, assuming the serializer refuses the thread. Today the first getChildElementXML throws the bare exception and leaves an array with one text and two nulls. The second returns a params element whose second and third param both contain null, although the third value was perfectly fine. With the new code both calls throw an IllegalStateException reading "Could not serialize parameter values of RPC call to XML-RPC. Parameter 2 of 3 (java.lang.Thread) of method stock.update was rejected."

The same arguments passed to createOutgoingRequest give an RpcException with code -12 either way. Today its message stops after the first sentence; afterwards it is the full text above. I keep the old sentence as the opening so that anyone searching logs for it still finds it. An exact comparison of the whole message would stop matching, which is the price of saying more. Positions count from one because they are read by people, and I report the type but not the value, since a value may be large or unable to render itself.

A few edges remain. A null parameter has no type to ask for, so it is described as null if the serializer refuses it. An empty array never enters the loop, but the empty result must still be stored, otherwise getChildElementXML would have nothing to iterate over; the assignment after the loop covers that. A null parameter array still leaves the field alone. The type name comes from GetType, so a string appears as System.String rather than under its Java name, which is clear enough for a diagnosis.

Tests should pin the repeated call first: an incoming request with a refused parameter must throw on the first and on the second getChildElementXML, with the same message. They should then check that the message has the right position, count, type and method name when the refused parameter is first, in the middle and last. For an outgoing request they should check code -12 and that the cause is the serializer's exception and not the IllegalStateException. Finally, a request with good parameters and one with an empty array should give the same XML as before.

@@ -1,7 +1,8 @@
 /*
  * Represents an XML-RPC method call carried in an XMPP IQ packet of type SET under the
  * jabber:iq:rpc namespace. An outgoing request serializes its parameters at creation, so failures
- * surface as an RpcException with code -12. An incoming request keeps the raw parameters.
+ * surface as an RpcException with code -12. An incoming request keeps the raw parameters, and a
+ * failure to serialize them surfaces as an IllegalStateException. Both name the rejected parameter.
  * getChildElementXML serializes them lazily if that has not happened yet, then wraps the method
  * name and each param in a methodCall element.
  */
@@ -28,14 +29,55 @@
 		{
 			if (_parameters != null)
 			{
-				// One string per parameter, in order. Each call builds a new array, replacing the
-				// previous one.
-				_serializedParameters = new global::System.String[_parameters.Length];
+				// One string per parameter, in order. Each call builds a new array, which replaces the
+				// previous one only after every parameter has been serialized.
+				global::System.String[] serialized = new global::System.String[_parameters.Length];
 				for (global::System.Int32 i = 0; i < _parameters.Length; i++)
 				{
-					_serializedParameters[i] = de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.serialize(_parameters[i]);
+					serialized[i] = serializeParameter(i);
 				}
+
+				_serializedParameters = serialized;
 			}
+		}
+
+		private global::System.String serializeParameter(global::System.Int32 index)
+		{
+			try
+			{
+				return de.cyteren.com.rpc.xmlrpc.XmlRpcObjectSerializer.serialize(_parameters[index]);
+			}
+			catch (global::System.Exception exception)
+			{
+				// Java exceptions from serialization are wrapped with a description of the rejected
+				// parameter and the cause kept. Other throwables are rethrown unchanged.
+				global::java.lang.Exception e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(exception, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+				if (e == null)
+				{
+					throw;
+				}
+
+				throw new global::java.lang.IllegalStateException(describeRejectedParameter(index), (global::System.Exception)e);
+			}
+		}
+
+		private global::System.String describeRejectedParameter(global::System.Int32 index)
+		{
+			// Positions count from one. The type is reported, but never the value itself.
+			global::System.Object parameter = _parameters[index];
+			global::System.String typeName = parameter == null ? "null" : parameter.GetType().FullName;
+			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
+			stringBuilder.append("Could not serialize parameter values of RPC call to XML-RPC.");
+			stringBuilder.append(" Parameter ");
+			stringBuilder.append(index + 1);
+			stringBuilder.append(" of ");
+			stringBuilder.append(_parameters.Length);
+			stringBuilder.append(" (");
+			stringBuilder.append(typeName);
+			stringBuilder.append(") of method ");
+			stringBuilder.append(_methodName);
+			stringBuilder.append(" was rejected.");
+			return stringBuilder.toString();
 		}
 
 		public static global::de.cyteren.com.rpc.xmlrpc.smack.XmlRpcRequestPacket createOutgoingRequest(global::System.String method, global::System.Object[] @params)
@@ -45,19 +87,12 @@
 			{
 				xmlRpcRequestPacket.serializeParameters();
 			}
-			catch (global::System.Exception exception)
+			catch (global::java.lang.IllegalStateException e)
 			{
-				// Java exceptions from serialization are wrapped in RpcException code -12 with the
-				// cause kept. Other throwables are rethrown unchanged.
-				global::java.lang.Exception e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(exception, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (e == null)
-				{
-					throw;
-				}
-
+				// The message already names the rejected parameter. It is passed on in RpcException
+				// code -12, with the serializer's own exception as the cause.
 				int code = -12;
-				global::System.String message = (global::System.String)"Could not serialize parameter values of RPC call to XML-RPC.";
-				throw new global::de.cyteren.com.rpc.RpcException(code, message, (global::System.Exception)e);
+				throw new global::de.cyteren.com.rpc.RpcException(code, e.getMessage(), (global::System.Exception)e.getCause());
 			}
 
 			return xmlRpcRequestPacket;
@@ -65,7 +100,8 @@
 
 		/// <summary>
 		/// No serialization happens here. It is deferred to getChildElementXML, where a failure
-		/// propagates without being wrapped.
+		/// surfaces as an IllegalStateException that names the rejected parameter and has the
+		/// serializer's exception as its cause.
 		/// </summary>
 		public static global::de.cyteren.com.rpc.xmlrpc.smack.XmlRpcRequestPacket createIncomingRequest(global::System.String method, global::System.Object[] @params)
 		{
@@ -84,6 +120,8 @@
 			// element.
 			if (_parameters != null)
 			{
+				// Still null after a failed attempt, so asking again repeats the failure instead of
+				// writing incomplete parameters.
 				if (_serializedParameters == null)
 				{
 					serializeParameters();
@@ -96,7 +134,8 @@
 				{
 					global::System.String text = array[i];
 					stringBuilder.append("<param>");
-					// Each serialized value is inserted as is inside its param element.
+					// Each serialized value is inserted as is inside its param element. The array is
+					// complete here, because a failed serialization does not store one.
 					stringBuilder.append(text);
 					stringBuilder.append("</param>");
 				}
